The shop screen spells out the same construction work twice. Paid tiles and the free-gold tile each carry their own copy of the grid arithmetic, the prefab setup and the shared sprite assignments, and the two legal-information buttons repeat the same label and tap handling. A change to the grid spacing or the tap sound has to be made in two places, and missing one leaves the screen inconsistent. Each of these rules should be stated once. Tile positions, images, texts, sounds and opened pages must stay exactly as they are, and other classes should need no change.

The view builds two sorts of tile, and each goes through its own copy of the same construction. For paid tiles, the loop over the shop records fills a ShopItemData and setData instantiates the cell. For the free-gold tile, both steps happen together under the IsFreeGoldGet check. Read side by side, the two paths differ only in a few inputs, yet everything around those inputs is written out again in full.

The grid formula is the clearest case. In setData it is (no % 2) == 0 ? -99 : 99 for x and 150 - ((no / 2) * 160) for y. The free-gold branch has the same expression with position in place of no, and a stray double space before the minus sign. Nothing ties the two together, so if someone widens the row pitch from 160 for the paid tiles, the free tile stays where the old pitch put it and may overlap a neighbour or drift away from the grid.

The instantiation is repeated just as literally: load Prefabs/ShopItemCell, parent it to this object's transform, set the scale to one and assign the local position. Both copies follow the same order. The order deserves to be kept, since scale and position are local values and are meant to be set after the parent is assigned. One copy of that sequence is easier to keep right than two.

The item data has a smaller overlap. Both paths create a ShopItemData and set windowCell, windowPrice, goldIcon from shop_ui_icon_coin, and goldImage from a sprite key. Only that key varies: the paid tiles append record.imgId to shop_ui_icon_gold_pay, and the free tile appends position - 4 to shop_ui_icon_gold_free. So the key is the natural parameter, and the rest can be fixed in one method.

The two legal-information buttons show the same pattern. Each sets the text of a named child label, then registers a handler that plays the BUTTON_NO sound and opens Common.RequestWebDomain plus a fixed path. The existing comment even says that the second method follows the same pattern as the first. The button, the child name, the text key and the path are the four things that differ.

I therefore add three private methods: createShopItemData takes the gold image key, createShopItemObj takes the grid position, and setWebPageButton takes those four values. I keep them separate because they answer different questions. Folding data and object into a single tile builder looks tempting, but the paid data is created in loadData and its object later in setData, through _shopItemList. Merging them would mean rearranging the startup steps for no benefit.

I also leave the cell's own setup to the callers. Paid tiles call createCellPay with the view and the data, while the free tile calls createCellFree with the data alone. Passing a flag into createShopItemObj to choose between them would just move the branch somewhere less obvious. The shared method returns the positioned object, and each caller continues with the call it already makes.

One detail in the data needs care: the paid path also sets ingotIcon, and the free path does not. If I put ingotIcon into the shared method, the free tile would receive a sprite it lacks today, and the cell might react to that. So ingotIcon stays in loadData, directly after the shared values, and the comment on the new method says that it is left to the caller.

Taking a paid tile with no equal to 3 as an example, the present expression gives x = 99, because 3 % 2 is 1, and y = 150 - 160 = -10, because 3 / 2 is 1 in integer division. Under the new code setData calls createShopItemObj(3), which evaluates the same expression on the same integer and gives (99, -10, 0) again. A record with imgId 3 looks up shop_ui_icon_gold_pay3 both before and after.

For the free tile, position is 5. Today that gives x = 99 and y = 150 - 320 = -170, and the image key becomes shop_ui_icon_gold_free1. Afterwards createShopItemObj(5) yields the same point and createShopItemData receives the same key. I keep the local position variable, since both the key and the grid slot still derive from it and the two calls then read as belonging together.

For the web buttons, the point to watch is when values are read. The domain is concatenated inside the handler today, so it is evaluated at the tap and not at startup. I keep that concatenation inside the lambda and pass in only the path, so a domain that changes after startup is still picked up. The label text is still fetched while the button is being set up, after the child lookup, as it is now.

The lambda in setWebPageButton captures a parameter, webPath, and each call has its own. The two buttons therefore cannot end up sharing one path, which is the usual worry when handlers are registered through common code. Both public methods keep their names and their empty parameter lists, and each becomes a single call.

As for the rest of the program, ShopManage calls startup on this view, and ShopTapjoyDelegate re-enables the free tile through FreeGoldGetButton. Neither depends on how a tile is put together, and I alter no public signature. The object the free branch works with is still the instantiated cell, so the button exposed there should be the same component as before. The comment about the two-column layout moves along with the formula, and the remark about the second button following the first one's pattern goes, since the shared method now makes that plain.

A test should pin the layout first: positions 0 to 3 at (-99, 150), (99, 150), (-99, -10) and (99, -10), and the free tile at (99, -170), all with scale one and parented to the view. It should check that the free tile's data has no ingotIcon while a paid tile's does. For the web buttons, it should check that each label gets its own text and that each tap leads to its own path, info/shikinkessaihou or info/tokuteisyoutorihikihou. These need a scene with the prefab, so they are probably play-mode tests.

@@ -73,11 +73,7 @@
         // LoadSpriteList.
         foreach (var record in _shopMgr.ShopData.ShopDataList.Values)
         {
-			ShopItemData shopItemData = new ShopItemData();
-			shopItemData.windowCell = _shopMgr.WindowCell;
-			shopItemData.windowPrice = _shopMgr.WindowPrice;
-			shopItemData.goldIcon = _shopMgr.LoadSpriteList["shop_ui_icon_coin"] as Sprite;
-			shopItemData.goldImage = _shopMgr.LoadSpriteList["shop_ui_icon_gold_pay" + record.imgId] as Sprite;
+			ShopItemData shopItemData = createShopItemData("shop_ui_icon_gold_pay" + record.imgId);
 			shopItemData.ingotIcon = _shopMgr.LoadSpriteList["shop_ui_icon_ingot"] as Sprite;
 
 			shopItemData.productManId = record.productManId;
@@ -95,6 +91,39 @@
         }
 	}
 	
+	/// <summary>
+	/// Creates item data holding what every tile shares: windowCell, windowPrice, the coin icon and
+	/// the gold image that LoadSpriteList keeps under goldImageKey. The caller fills in the rest,
+	/// including ingotIcon, which the free-gold tile leaves unset.
+	/// </summary>
+	private ShopItemData createShopItemData(string goldImageKey)
+	{
+		ShopItemData shopItemData = new ShopItemData();
+		shopItemData.windowCell = _shopMgr.WindowCell;
+		shopItemData.windowPrice = _shopMgr.WindowPrice;
+		shopItemData.goldIcon = _shopMgr.LoadSpriteList["shop_ui_icon_coin"] as Sprite;
+		shopItemData.goldImage = _shopMgr.LoadSpriteList[goldImageKey] as Sprite;
+		return shopItemData;
+	}
+	
+	/// <summary>
+	/// Instantiates an empty ShopItemCell under this view and places it at the given grid position.
+	/// The caller sets up the cell itself with createCellPay or createCellFree.
+	/// </summary>
+	private GameObject createShopItemObj(int position)
+	{
+		// Two columns, 160 units apart per row: position 0 sits at (-99, 150), 1 at (99, 150),
+		// 2 at (-99, -10) and 3 at (99, -10).
+		Vector3 localPosition = new Vector3((position % 2) == 0 ? -99 : 99, 150 - ((position / 2) * 160), 0);
+		
+		// ShopItemCell
+		GameObject shopItemObj = Instantiate(Resources.Load("Prefabs/ShopItemCell")) as GameObject;
+		shopItemObj.transform.SetParent(gameObject.transform);
+		shopItemObj.transform.localScale = Vector3.one;
+		shopItemObj.transform.localPosition = localPosition;
+		return shopItemObj;
+	}
+	
 	private void setData()
 	{
 		// The ShopItemView found on this object is handed to every cell so their rebuilt click
@@ -108,15 +137,7 @@
 		{
 			ShopItemData shopItemData = _shopItemList[no];
 		
-			// Two columns, 160 units apart per row: no 0 sits at (-99, 150), no 1 at (99, 150), no
-			// 2 at (-99, -10) and no 3 at (99, -10).
-			Vector3 localPosition = new Vector3((no % 2) == 0 ? -99 : 99, 150 - ((no / 2) * 160), 0);
-		
-			// ShopItemCell
-			GameObject shopItemObj = Instantiate(Resources.Load("Prefabs/ShopItemCell")) as GameObject;
-			shopItemObj.transform.SetParent(gameObject.transform);
-			shopItemObj.transform.localScale = Vector3.one;
-			shopItemObj.transform.localPosition = localPosition;
+			GameObject shopItemObj = createShopItemObj(no);
 		
 			shopItemObj.GetComponent<ShopItemCell>().createCellPay(shopItemView, shopItemData);
 			
@@ -188,13 +209,7 @@
 		if (_shopMgr.IsFreeGoldGet == true)
 		{
 			int position = 5;
-			Vector3 localPosition = new Vector3((position % 2) == 0 ? -99 : 99, 150  - ((position / 2) * 160), 0);
-			
-			ShopItemData shopItemData = new ShopItemData();
-			shopItemData.windowCell = _shopMgr.WindowCell;
-			shopItemData.windowPrice = _shopMgr.WindowPrice;
-			shopItemData.goldIcon = _shopMgr.LoadSpriteList["shop_ui_icon_coin"] as Sprite;
-			shopItemData.goldImage = _shopMgr.LoadSpriteList["shop_ui_icon_gold_free" + (position - 4)] as Sprite;
+			ShopItemData shopItemData = createShopItemData("shop_ui_icon_gold_free" + (position - 4));
 			
 			shopItemData.productManId = -1;
 			shopItemData.title = _shopMgr.TextData.getTextData("SHOP_BUTTON_FREE_GOLD_GET");
@@ -206,11 +221,7 @@
 			
 			_shopItemList.Add(shopItemData);
 			
-			// ShopItemCell
-			GameObject shopItemObj = Instantiate(Resources.Load("Prefabs/ShopItemCell")) as GameObject;
-			shopItemObj.transform.SetParent(gameObject.transform);
-			shopItemObj.transform.localScale = Vector3.one;
-			shopItemObj.transform.localPosition = localPosition;
+			GameObject shopItemObj = createShopItemObj(position);
 			
 			shopItemObj.GetComponent<ShopItemCell>().createCellFree(shopItemData);
 
@@ -258,23 +269,28 @@
 	
 	public void setShikinkessaihouButton()
 	{
-		UITextFactory.setTextUI(Common.getChildGameObject(_shikinkessaihouButton.gameObject, "LabelShikinkessaihou"), _shopMgr.TextData.getTextData("SHOP_BUTTON_SHIKINKESSAIHOU"));
-		_shikinkessaihouButton.onClick.AddListener(
+		setWebPageButton(_shikinkessaihouButton, "LabelShikinkessaihou", "SHOP_BUTTON_SHIKINKESSAIHOU", "info/shikinkessaihou");
+	}
+
+	public void setTokuteisyoutorihikihouButton()
+	{
+		setWebPageButton(_tokuteisyoutorihikihouButton, "LabelTokuteisyoutorihikihou", "SHOP_BUTTON_TOKUTEISYOUTORIHIKIHOU", "info/tokuteisyoutorihikihou");
+	}
+
+	/// <summary>
+	/// Sets the text of the button's child label and makes a tap open a web page.
+	/// </summary>
+	/// <param name="button">Button to set up</param>
+	/// <param name="labelName">Name of the child object that shows the text</param>
+	/// <param name="textKey">TextData key of the label text</param>
+	/// <param name="webPath">Page path, appended to Common.RequestWebDomain when tapped</param>
+	private void setWebPageButton(Button button, string labelName, string textKey, string webPath)
+	{
+		UITextFactory.setTextUI(Common.getChildGameObject(button.gameObject, labelName), _shopMgr.TextData.getTextData(textKey));
+		button.onClick.AddListener(
 		() => {
 			SingletonMonoBehaviour<AudioManage>.GetInstance().playSe(AudioSeType.UI, AudioSeType.BUTTON_NO);
-			// Opens a page built from Common.RequestWebDomain plus a fixed path;
-			// setTokuteisyoutorihikihouButton below follows the same pattern.
-			Application.OpenURL(Common.RequestWebDomain + "info/shikinkessaihou");
-		});
-	}
-
-	public void setTokuteisyoutorihikihouButton()
-	{
-		UITextFactory.setTextUI(Common.getChildGameObject(_tokuteisyoutorihikihouButton.gameObject, "LabelTokuteisyoutorihikihou"), _shopMgr.TextData.getTextData("SHOP_BUTTON_TOKUTEISYOUTORIHIKIHOU"));
-		_tokuteisyoutorihikihouButton.onClick.AddListener(
-		() => {
-			SingletonMonoBehaviour<AudioManage>.GetInstance().playSe(AudioSeType.UI, AudioSeType.BUTTON_NO);
-			Application.OpenURL(Common.RequestWebDomain + "info/tokuteisyoutorihikihou");
+			Application.OpenURL(Common.RequestWebDomain + webPath);
 		});
 	}
 
